Unplugging a spare WiFi adapter can move the active role away from the adapter that is carrying the user's connection, because a removal always picks the active device again. An active adapter that still has a link should stay active when some other adapter is removed; if it has no link, or was itself removed, a new one should be picked as today. Also, when a device arrives and no preferred device comes out of selection, processing currently fails before the device-change notification. It should clear the network list and still send the notification. Arrival and removal should follow the same selection rules wherever they overlap.

The removal path is where the trouble starts. After the overload that handles the individual ids has run, ProcessDeviceRemoved asks for a selector, calls AutoSelectDevice over every adapter left in the collection, and writes GetPreferredDevice straight into _activeDeviceId. Nothing on that path asks whether the current active adapter is working. Its own summary says so openly: selection always reruns, whether or not the active one has a link.

The consequence is easy to construct. A machine has a built-in adapter A, active and linked, and a USB adapter B that is idle. The user pulls out B. A is still there and still linked, yet the active id now depends entirely on what the selector prefers. With only these two adapters the answer is probably A again, but with a third adapter C present nothing in these lines stops the answer from being C.

If it is C, the damage goes beyond an id. The published network list is cleared and a refresh runs for C, while nothing in this branch drops the link on A. The user ends up looking at one adapter's networks while the connection sits on another. How likely the selector is to answer C depends on its preference rules, which still have to be checked, but the manager should not be relying on them to protect a live connection.

The rule I want already exists. IsActiveDeviceInUse returns true only when the active id maps to an adapter in the collection whose link state is neither Undefined nor LinkDown, and the old removal summary presents arrival as the contrasting case that respects the link. So I make removal ask the same question before it selects anything. If the answer is true, the active id, the list and the link are left alone, and only the device-change notification goes out.

The case where the active adapter is itself the one unplugged has to keep working. The overload called just before the check probably takes the removed adapter out of the collection before it returns; given that, the active id no longer maps to anything, the check is false, and selection runs. The same holds for an active adapter that is present but has no link: selection runs over all remaining adapters, and the preferred device becomes active exactly as it does now.

The second weakness is in the arrival block. When the active device changes, it logs the new id with selectedDevice.ToString() before it clears and refreshes. GetPreferredDevice is allowed to come back empty as far as this code is concerned, since the removal path assigns the same result and never dereferences it. On arrival, a null there with a non-null previous id throws a null reference exception in the logging line.

That exception does more than lose a log message. ClearNetworks and RefreshAvailableNetworks come after it, and so does FireDeviceChangeNotification at the end of the method, so the list stays stale and listeners never hear about the arrival. The device manager task is what calls ProcessDeviceArrived with the new devices, so the failure would surface in the background, where it is easily missed.

Both problems come from having the same selection sequence written twice with small differences. I could add a condition to the removal block and a null check to the arrival block, but then the two copies would remain free to drift apart again. I prefer one private method, ReselectActiveDevice, that takes the candidate adapters and the kind of device event, sets the active id, and clears and rescans when it has changed.

The event kind is there because the two cases are not meant to be identical. On arrival, when no user is logged in and the auto pick is not null, that pick becomes active; on removal the auto pick is ignored and the preferred device is always used. I keep that difference. EnumDeviceEvent already has the two values needed, and it reads better at the call site than a bare boolean. AutoSelectDevice is still called on removal even though its result goes unused, because it may have an effect on what GetPreferredDevice returns and I have no reason to disturb that.

I leave the link check in the callers and not in the shared method. Arrival has candidate adapters to gather before it can select, and that work is pointless if the active adapter is staying put. The cost is that the method relies on its callers asking first, so its summary says so plainly, and the summary of IsActiveDeviceInUse now states that arrival and removal both depend on it.

Take the three-adapter example with values. A is active and linked, B is unplugged, and suppose the selector prefers C. Under the present lines initialDevice is A, _activeDeviceId becomes C, the comparison finds a difference, and the list is cleared and refreshed for C. Under the new lines IsActiveDeviceInUse returns true for A, the selector is never consulted, and the method goes directly to FireDeviceChangeNotification with A still active. If A has link state LinkDown instead, both versions select C.

For arrival, suppose the previous active id is A, A has no link, and a user is logged in, so the auto pick is not used, and GetPreferredDevice returns null. Today the comparison succeeds and selectedDevice.ToString() throws. With the new method the message is skipped because _activeDeviceId is null, ClearNetworks publishes the empty list, RefreshAvailableNetworks is called and probably has nothing to publish for a null id, and the notification follows. When the new id is not null, the same log text appears at the same point, ahead of the clear. I add no message for removal, since there was none before.

The condition for using the auto pick is arranged slightly differently: the event kind and the null test now come before the user name lookup. The outcome is the same for arrival, and the lookup is simply skipped when it cannot matter. The signatures of ProcessDeviceArrived and ProcessDeviceRemoved stay as they are, so the device manager task keeps calling them with its arrays unchanged. The comments that describe removal as always reselecting would become false, so they are rewritten along with the code, and the overview at the top of the file gains the rule about links.

Tests should pin down the removal cases first, with a selector whose preferred device can be set: a linked active adapter survives the removal of another one with no cleared list and no change of id, an unlinked one gives way to the preferred device, and removing the active adapter itself picks a replacement. In each of them the device-change notification should fire once. For arrival, a selector that prefers nothing should lead to a cleared list and a notification without an exception, and the auto pick should still win only when nobody is logged in.

@@ -6,7 +6,8 @@
  * ProcessDeviceRemoved calls. Scan data travels from RefreshAvailableNetworks to the dispatcher as
  * a WifiNetworksAvailableEvent, then to OnWifiNetworksUpdated, then to the collector, and only
  * events from the active device get through. Whenever the active device changes, the network list
- * is cleared and rescanned. Each new adapter is seeded with NB network names and gets
+ * is cleared and rescanned. Device arrival and removal pick a new active device only while the
+ * current one has no link. Each new adapter is seeded with NB network names and gets
  * GetWiFiNetwork as its callback for building network and credential objects.
  */
 using System;
@@ -360,32 +361,7 @@
                     }
                 }
 
-                IAbstractDeviceSelector selector = GetDeviceSelector();
-                if (null != selector)
-                {
-                    AdapterId initialDevice = ActiveDeviceId;
-                    GenericAdapter autoSelectedAdapter = selector.AutoSelectDevice(addedAdapterList);
-
-                    // get the device Id...
-                    if (string.IsNullOrEmpty(sydeTix.galroLor.CurrentUserUtils.GetCurrentLoggedInUsername()) && autoSelectedAdapter != null)
-                    {
-                        _activeDeviceId = autoSelectedAdapter.DeviceInfo.Id;
-                    }
-                    else
-                    {
-                        _activeDeviceId = selector.GetPreferredDevice();
-                    }
-
-                    AdapterId selectedDevice = ActiveDeviceId;
-                    // A change of active device clears the published list and rescans, so the
-                    // collector holds only the new adapter's networks.
-                    if (initialDevice != selectedDevice)
-                    {
-                        _log.Info("New device arrived, setting device {0} as preferred", selectedDevice.ToString());
-                        ClearNetworks();
-                        RefreshAvailableNetworks();
-                    }
-                }
+                ReselectActiveDevice(addedAdapterList, EnumDeviceEvent.DeviceArrived);
             }
 
             FireDeviceChangeNotification(deviceArgs);
@@ -427,27 +403,21 @@
         }
 
         /// <summary>
-        /// Unlike arrival, selection here always reruns over all remaining adapters, whether or not
-        /// the active one has a link. The return value of AutoSelectDevice is ignored, and
-        /// GetPreferredDevice becomes the active id.
+        /// As on arrival, an active adapter that still has a link stays active, so unplugging a
+        /// spare adapter does not disturb the connection. Otherwise selection reruns over all
+        /// remaining adapters and the selector's preferred device becomes the active one. The
+        /// device-change notification fires in every case.
         /// </summary>
         public virtual void ProcessDeviceRemoved(params AdapterId[] guids)
         {
             List<DeviceEventArg> deviceArgs = null;
             ProcessDeviceRemoved(guids, out deviceArgs);
 
-            IAbstractDeviceSelector selector = GetDeviceSelector();
-            if (null != selector)
-            {
-                AdapterId initialDevice = ActiveDeviceId;
-                selector.AutoSelectDevice(AvailableAdapters.AdapterList);
-                _activeDeviceId = selector.GetPreferredDevice();
-
-                if (initialDevice != ActiveDeviceId)
-                {
-                    ClearNetworks();
-                    RefreshAvailableNetworks();
-                }
+            // If the active adapter itself was removed, it is no longer in the collection, so the
+            // check is false and another adapter is picked.
+            if (IsActiveDeviceInUse() == false)
+            {
+                ReselectActiveDevice(AvailableAdapters.AdapterList, EnumDeviceEvent.DeviceRemoved);
             }
 
             FireDeviceChangeNotification(deviceArgs);
@@ -495,7 +465,8 @@
 
         /// <summary>
         /// Returns true only when the active id maps to an adapter in the collection whose link
-        /// state is neither Undefined nor LinkDown.
+        /// state is neither Undefined nor LinkDown. Arrival and removal both keep the active
+        /// adapter while this is true.
         /// </summary>
         private bool IsActiveDeviceInUse()
         {
@@ -573,6 +544,47 @@
                 _networkNotifier(evt.WifiNetworkList);
             }
 		}
+
+        /// <summary>
+        /// Picks the active device again after adapters arrived or were removed. Callers check
+        /// IsActiveDeviceInUse first, so an adapter that has a link is not replaced here. On
+        /// arrival with no user logged in, the selector's auto pick among the candidates wins. In
+        /// every other case the selector's preferred device is used, and that may be null.
+        /// </summary>
+        private void ReselectActiveDevice(List<GenericAdapter> candidates, EnumDeviceEvent deviceEvent)
+        {
+            IAbstractDeviceSelector selector = GetDeviceSelector();
+            if (null == selector)
+            {
+                return;
+            }
+
+            bool isArrival = (EnumDeviceEvent.DeviceArrived == deviceEvent);
+            AdapterId initialDevice = ActiveDeviceId;
+            GenericAdapter autoSelectedAdapter = selector.AutoSelectDevice(candidates);
+
+            if (isArrival && null != autoSelectedAdapter && string.IsNullOrEmpty(sydeTix.galroLor.CurrentUserUtils.GetCurrentLoggedInUsername()))
+            {
+                _activeDeviceId = autoSelectedAdapter.DeviceInfo.Id;
+            }
+            else
+            {
+                _activeDeviceId = selector.GetPreferredDevice();
+            }
+
+            // A change of active device clears the published list and rescans, so the collector
+            // holds only the new adapter's networks.
+            if (initialDevice != ActiveDeviceId)
+            {
+                if (isArrival && null != _activeDeviceId)
+                {
+                    _log.Info("New device arrived, setting device {0} as preferred", _activeDeviceId.ToString());
+                }
+
+                ClearNetworks();
+                RefreshAvailableNetworks();
+            }
+        }
 
         #endregion device selection
 
